Matrix3D can hand out any layer or line as a copy, but gives no way to put a whole one back. Enumerating the layers also yields copies, so a processed layer never reaches the matrix unless the caller writes its own cell loops. Please add counterparts that overwrite a slice from a plain array: SetXYMatrix, SetXZMatrix, SetYZMatrix, SetZVector, SetYVector and SetXVector, taking the same positions as the copies, followed by the values. Values are copied in. A null or wrongly sized array must be rejected before any cell changes, and an out-of-range position must throw, not be ignored.

The slice methods here work in one direction only. Each describes itself as creating a new matrix or vector whose content is transferred by copy, and each ends by wrapping a freshly built array, as in `return new Matrix<T>(matrix, defValue)`. That is a sound contract for reading, but what the caller gets has no link back to the matrix it came from.

The enumerator makes the gap most obvious. It yields `CopyXYMatrix(z)` for each layer, and its own comment says that changes to the yielded matrices do not reach this one. Someone who loops over the layers, smooths or thresholds each one and expects the volume to change ends up with the volume untouched. The comment warns about this but offers no way forward.

Take a `Matrix3D<int>` of 2 by 3 by 2, all zeros. A caller fetches the layer at z = 1, works out new values and wants cell (1, 2) of that layer to be 7. At present the 7 lives only in the caller's own data, and cell (1, 2, 1) of the volume is still 0. To carry it over, the caller has to write a nested loop over x and y and get the index order right. With the new method, `SetXYMatrix(1, values)`, where `values[1, 2]` is 7, puts 7 in cell (1, 2, 1) and leaves the layer at z = 0 alone, because the loop only ever writes at the given z.

One alternative is to make the enumerator yield live views instead of copies. I reject that. It would change what existing loops get: code that keeps a yielded layer as a snapshot, or scribbles on it as scratch space, would start altering the volume. The copying is documented, so callers may rely on it. An explicit write step leaves all of that as it is and makes the mutation visible at the call site.

The next question is what type the new values arrive in. Accepting `Matrix<T>` or `IMatrix<T>` looks symmetrical, but then this class would depend on how those types read their cells. `Matrix<T>` is given a `defValue`, so it probably answers out-of-range reads with that default, and a slice that is too small could then fill the rest of a layer with defaults without anyone noticing. A plain `T[,]` or `T[]` has exact dimensions I can check, and it is the same shape the copy methods build before wrapping it. Whether a `Matrix<T>` converts directly to an array still has to be checked. If it does not, the caller needs one step to get at the values.

I keep the argument order close to the copies: the fixed position or positions first, in the same order, then the source. So `CopyYVector(x, z)` is answered by `SetYVector(x, z, source)`, and `CopyXVector(y, z)` by `SetXVector(y, z, source)`. For the two-dimensional slices, the first array index is always the earlier axis in the name, so the XZ source is read as `[x, z]` and the YZ source as `[y, z]`. The parameter documentation states this, because a transposed square slice cannot be caught by any size check.

Size has to match exactly. I considered clipping, that is, writing the overlapping part and ignoring the rest, but for whole-slice replacement that hides mistakes. In the 2 by 3 by 2 example the XY layer is 2 by 3. A caller who builds the array with the axes swapped passes 3 by 2, and clipping would write a 2 by 2 corner and leave the third row stale. With the exact check the call throws an `ArgumentException` saying "Expected a 2x3 array but got 3x2.", which points straight at the swapped axes.

The checks are the same for all slices of one rank, so I put them in two small private overloads of one name, one for `T[,]` and one for `T[]`. Each rejects null with `ArgumentNullException` and then compares lengths. Each setter passes only the extents that apply to it: width and height for XY, width and depth for XZ, height and depth for YZ, and a single extent for each of the vectors. That keeps the setters down to one check and one loop, and keeps the error wording the same everywhere.

An out-of-range position, say z = 2 when the depth is 2, gets no check of its own. The loop writes to `data` directly, so the very first assignment throws an `IndexOutOfRangeException`. Dropping such a write silently would be a poor outcome here, since the caller would lose an entire layer and never know. The one exception is a slice with no cells at all: if the width is 0 then nothing is written, nothing is indexed, and the call just returns, whatever z is.

It also matters that a failed call leaves the matrix as it was. The null and size checks run before the loop. A bad fixed position is wrong from the first cell onwards, so the throw comes before any value has been stored. After the size check the loop variables stay within both arrays. So there is no path through these checks on which half a layer is overwritten.

Values are copied in, element by element, and the source array is not kept. A caller can therefore reuse one scratch array for every layer in a loop without earlier layers changing under it. For reference types the elements themselves are shared, as with any plain assignment. Source and destination can never be the same array, because one has two dimensions or one and the other has three, so overlap does not arise.

Each setter sits directly after the copy method it mirrors, so the pairs read together, and the summaries are in German like the ones next to them. The two size helpers follow the last setter. The enumerator's comment also gains a pointer to `SetXYMatrix`, since that is exactly where a reader learns that changes are lost and wants to know what to do about it. The body of the enumerator stays as it is.

For existing callers, nothing they call today behaves differently: the copies still copy and the enumeration still yields fresh layers. The new methods are ordinary public members of the class. I do not put them on `IMatrix3D<T>`, because other implementers would then have to supply them, and I do not know how many there are. Nothing is added to the stored fields either, so what the class serializes stays the same.

Tests should use three different extents, such as 2 by 3 by 4, so that a swapped axis cannot pass by accident. For each of the six setters, write a slice with distinct values, read it back through the matching copy, and check that every cell outside the slice is unchanged. Then pin the failures: null, an array with swapped axes, a vector one element too long, and a position equal to the extent, each asserting both the exception type and that the matrix is untouched. A final case should change the source array after the call and confirm the matrix keeps the old values.

@@ -142,6 +142,23 @@
         }
 
         /// <summary>
+        /// Überschreibt eine X,Y-Schicht der Matrix, deren neuer Inhalt durch Kopie übertragen wird.
+        /// </summary>
+        /// <param name="z">Die Z-Schicht, die zu überschreiben ist.</param>
+        /// <param name="source">Die neuen Werte, indiziert mit [x, y].</param>
+        /// <exception cref="ArgumentNullException">Wenn das übergebene Datenarray null ist.</exception>
+        /// <exception cref="ArgumentException">Wenn die Größe des Datenarrays nicht der Schicht entspricht.</exception>
+        public void SetXYMatrix(int z, T[,] source)
+        {
+            CheckSliceSize(source, width, height);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                    data[x, y, z] = source[x, y];
+            }
+        }
+
+        /// <summary>
         /// Erstellt eine neue X,Z-Matrix anhand der Matrix, deren Inhalt durch Kopie übertragen wird.
         /// </summary>
         /// <param name="y">Die Y-Schicht, die zu kopieren ist.</param>
@@ -157,6 +174,23 @@
         }
 
         /// <summary>
+        /// Überschreibt eine X,Z-Schicht der Matrix, deren neuer Inhalt durch Kopie übertragen wird.
+        /// </summary>
+        /// <param name="y">Die Y-Schicht, die zu überschreiben ist.</param>
+        /// <param name="source">Die neuen Werte, indiziert mit [x, z].</param>
+        /// <exception cref="ArgumentNullException">Wenn das übergebene Datenarray null ist.</exception>
+        /// <exception cref="ArgumentException">Wenn die Größe des Datenarrays nicht der Schicht entspricht.</exception>
+        public void SetXZMatrix(int y, T[,] source)
+        {
+            CheckSliceSize(source, width, depth);
+            for (int z = 0; z < depth; z++)
+            {
+                for (int x = 0; x < width; x++)
+                    data[x, y, z] = source[x, z];
+            }
+        }
+
+        /// <summary>
         /// Erstellt eine neue Y,Z-Matrix anhand der Matrix, deren Inhalt durch Kopie übertragen wird.
         /// </summary>
         /// <param name="x">Die X-Schicht, die zu kopieren ist.</param>
@@ -169,6 +203,23 @@
                     matrix[y, z] = data[x, y, z];
             }
             return new Matrix<T>(matrix, defValue);
+        }
+
+        /// <summary>
+        /// Überschreibt eine Y,Z-Schicht der Matrix, deren neuer Inhalt durch Kopie übertragen wird.
+        /// </summary>
+        /// <param name="x">Die X-Schicht, die zu überschreiben ist.</param>
+        /// <param name="source">Die neuen Werte, indiziert mit [y, z].</param>
+        /// <exception cref="ArgumentNullException">Wenn das übergebene Datenarray null ist.</exception>
+        /// <exception cref="ArgumentException">Wenn die Größe des Datenarrays nicht der Schicht entspricht.</exception>
+        public void SetYZMatrix(int x, T[,] source)
+        {
+            CheckSliceSize(source, height, depth);
+            for (int z = 0; z < depth; z++)
+            {
+                for (int y = 0; y < height; y++)
+                    data[x, y, z] = source[y, z];
+            }
         }
 
         /// <summary>
@@ -182,6 +233,21 @@
             for (int z = 0; z < depth; z++)
                 raw[z] = data[x, y, z];
             return new Vector<T>(raw, defValue);
+        }
+
+        /// <summary>
+        /// Überschreibt die Z-Achsendaten an einer X,Y-Position, deren neuer Inhalt durch Kopie übertragen wird.
+        /// </summary>
+        /// <param name="x">Die X-Position, die zu überschreiben ist.</param>
+        /// <param name="y">Die Y-Position, die zu überschreiben ist.</param>
+        /// <param name="source">Die neuen Werte, indiziert mit [z].</param>
+        /// <exception cref="ArgumentNullException">Wenn das übergebene Datenarray null ist.</exception>
+        /// <exception cref="ArgumentException">Wenn die Länge des Datenarrays nicht der Tiefe entspricht.</exception>
+        public void SetZVector(int x, int y, T[] source)
+        {
+            CheckSliceSize(source, depth);
+            for (int z = 0; z < depth; z++)
+                data[x, y, z] = source[z];
         }
 
         /// <summary>
@@ -198,6 +264,21 @@
         }
 
         /// <summary>
+        /// Überschreibt die Y-Achsendaten an einer X,Z-Position, deren neuer Inhalt durch Kopie übertragen wird.
+        /// </summary>
+        /// <param name="x">Die X-Position, die zu überschreiben ist.</param>
+        /// <param name="z">Die Z-Position, die zu überschreiben ist.</param>
+        /// <param name="source">Die neuen Werte, indiziert mit [y].</param>
+        /// <exception cref="ArgumentNullException">Wenn das übergebene Datenarray null ist.</exception>
+        /// <exception cref="ArgumentException">Wenn die Länge des Datenarrays nicht der Höhe entspricht.</exception>
+        public void SetYVector(int x, int z, T[] source)
+        {
+            CheckSliceSize(source, height);
+            for (int y = 0; y < height; y++)
+                data[x, y, z] = source[y];
+        }
+
+        /// <summary>
         /// Erstellt einen neuen X-Vektor anhand von X-Achsendaten, dessen Inhalt durch Kopie übertragen wird.
         /// </summary>
         /// <param name="y">Die Y-Position, die zu kopieren ist.</param>
@@ -208,6 +289,40 @@
             for (int x = 0; x < width; x++)
                 vector[x] = data[x, y, z];
             return new Vector<T>(vector, defValue);
+        }
+
+        /// <summary>
+        /// Überschreibt die X-Achsendaten an einer Y,Z-Position, deren neuer Inhalt durch Kopie übertragen wird.
+        /// </summary>
+        /// <param name="y">Die Y-Position, die zu überschreiben ist.</param>
+        /// <param name="z">Die Z-Position, die zu überschreiben ist.</param>
+        /// <param name="source">Die neuen Werte, indiziert mit [x].</param>
+        /// <exception cref="ArgumentNullException">Wenn das übergebene Datenarray null ist.</exception>
+        /// <exception cref="ArgumentException">Wenn die Länge des Datenarrays nicht der Breite entspricht.</exception>
+        public void SetXVector(int y, int z, T[] source)
+        {
+            CheckSliceSize(source, width);
+            for (int x = 0; x < width; x++)
+                data[x, y, z] = source[x];
+        }
+
+        // Runs before any cell is written, so a rejected source leaves the matrix unchanged.
+        private static void CheckSliceSize(T[,] source, int size0, int size1)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (source.GetLength(0) != size0 || source.GetLength(1) != size1)
+                throw new ArgumentException(string.Format("Expected a {0}x{1} array but got {2}x{3}.",
+                    size0, size1, source.GetLength(0), source.GetLength(1)), "source");
+        }
+
+        private static void CheckSliceSize(T[] source, int size)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (source.Length != size)
+                throw new ArgumentException(string.Format("Expected {0} values but got {1}.",
+                    size, source.Length), "source");
         }
 
         /// <summary>
@@ -321,7 +436,7 @@
 
         /// <summary>
         /// Yields a fresh copy of each z layer, so changes to the yielded matrices do not reach
-        /// this one.
+        /// this one. Use SetXYMatrix to write the new values of a layer back.
         /// </summary>
         public System.Collections.Generic.IEnumerator<IMatrix<T>> GetEnumerator()
         {
